Until the tutorial is completed, every time the little girl screen is shown it plays the full bully intro. That is a 3.5 s wait, the bullies arriving, the candy being stolen and the bullies leaving, and only after that do the help and smack labels pop in and scrolling come back. The player has no way to cut it short, and a player who has not finished the tutorial sees it on every visit. The screen should take an optional skip button. While the intro is running, pressing it jumps straight to the intro's end state. Scenes without the button must behave exactly as today.

At present the intro path is driven by timers and tween callbacks. OnScreenShowFinish calls SetStartingposition, which saves the rest positions, moves the front bullies and hands off their marks and turns the bully holder off. It then schedules StartIntro at 3.5 s and Laughter at 3.6 s with Invoke. StartIntro nests OnComplete callbacks three levels deep: the first hand's arrival, its pull-back, and then the back bully's exit move. Only the innermost callback hides the bullies, starts the label tweens including the "slide_yoyo" loop, and, once helpHer has scaled in, calls ScreenManager.EnableScrolling(true). Nothing outside that chain can reach the end state, so the player always waits for all of it.

I want a way to jump to that end state on demand, and I want it to be optional so scenes that do not wire it keep their current behaviour. The player scene builds this screen in code. It assigns girlAnimation and smackTheLittleGirlButton and probably nothing else, so any new reference has to tolerate being null. I will add a serialized Button field, skipIntroButton, next to smackTheLittleGirlButton under the Misc header. I will also add a public SkipIntro method that the button calls and that other code can call directly. SmackLittleGirl is already public for the same reason, so this matches how the class exposes its actions.

SkipIntro must only act while the intro is actually running. isIntroDone is not enough for that, because it stays false for the whole visit and is only re-read in OnScreenHideStarted. I will add a private isIntroPlaying flag. It becomes true in OnScreenShowFinish right after SetStartingposition, at the moment the intro is scheduled. It becomes false at the top of the back bully's exit callback, once the bullies have left and the label tweens are about to start. From then on the state a skip would produce is already being built, so skipping would only start duplicate label tweens. The method returns early when the flag is false, and it clears the flag itself, so a second press does nothing.

There are two ways to reach the end. One is to complete every running tween, but DOTween.Kill with complete set to true fires OnComplete. The chain would then run in a burst and still start the back bully's exit with its 0.1 s delay, which is not a clean jump. The other is to kill without completing, which drops the callbacks, and then apply the end state directly. I take the second way. I kill the tweens on the four bully transforms and the two hand transforms. That covers the "BossHandintro" and "BossHandintro2" scale tweens too, since they target the hand transforms. I kill the bag's punch scale with completion, because a completed punch returns to its original scale and a half-finished one would leave the bag distorted. CancelInvoke removes the pending StartIntro and Laughter calls in case the skip comes during the first 3.5 s.

The end state copies what the innermost callback and the steal callback do. The bag gets CandyBagEmpty, candyOnFloor is hidden, and the bullies and both hands are deactivated. I also activate bullyHolder, which StartIntro would have done, so the holder ends up in the same state whether or not the skip happens before StartIntro. The labels then pop in. helpHer is set to -1 degrees and scales to 1.15. On completion it sets "Point_Text", as StartWithoutIntro does at that point, and re-enables scrolling, as the intro does. smack pops to (0.9, 1) and then starts its endless yoyo. slide scales in and gets the x loop tagged "slide_yoyo", so OnScreenHideFinish can still kill it by id and destroy the slide. helpHer gets its endless rotate.

For the delays I use the short ones from StartWithoutIntro rather than the 2.6 s, 3.0 s and 3.2 s the intro uses. Those long delays exist to let the bullies clear the screen, and after a skip there is nothing to wait for. slide gets 0.5 s so it lands after the other labels start. The girl goes to "Default_text" at once and to "Point_Text" when helpHer finishes. That replaces the separate 1.5 s invoke of InvokedPointTextAnimation, which only the intro schedules and which a skip never reaches.

The button has to be managed in Start and in the callbacks. In Start's intro branch, if the button exists, I hide it and add SkipIntro as a click listener. Start runs once, so the listener is added once. In the no-intro branch the intro objects are destroyed and their fields cleared, and the skip button joins them: it is destroyed and the field set to null, so the later null checks skip it. OnScreenShowFinish shows the button when it sets isIntroPlaying. The innermost callback and SkipIntro both hide it again.

Here is an example with a fresh install, a scene that wires the button, and a press 1 s after the show finishes. Today, StartIntro would fire at 3.5 s and the labels would start roughly 3 s after the bullies leave. With the change, StartIntro and Laughter never fire. The bullies stay hidden, the bag shows empty, smack starts scaling 0.1 s after the press, helpHer starts 0.3 s after it, and scrolling returns when helpHer's 1 s elastic scale ends, about 1.3 s after the press. In a second example the press comes at 4.5 s, while the first hand is still on its 1 s delay. The kills stop its move and its "BossHandintro" scale before the steal callback can run, so the empty texture is applied only once, by SkipIntro.

Some edge cases need care. A press after the bullies have left does nothing, because the flag is already false. A scene without the button never sets up a listener, and every access to the button checks for null, so the intro runs exactly as now. SkipIntro can still be called in code in that case, and it uses only objects the intro branch of Start keeps alive. If the screen is hidden mid-intro, the existing behaviour stays: the invokes and tweens keep going. On the next show, OnScreenShowFinish sets the flag again and shows the button again, so a skip during a later visit still works.

I considered routing the skip through StartWithoutIntro, since it already builds the label tweens. It does not handle slide, which that path destroys, and it does not re-enable scrolling. Changing it would also alter the no-intro path, which must stay as it is, so SkipIntro carries its own short version of the finish.

A test should show three things. A press during the wait cancels StartIntro and leaves the bullies inactive with the empty bag. A press after the back bully's exit callback changes nothing. The "slide_yoyo" tween exists after a skip, so the first hide still kills it and destroys the slide. It should also confirm that a second press is ignored.

@@ -102,6 +102,17 @@
     [Header("Misc")]
     public Button smackTheLittleGirlButton;
 
+    /// <summary>
+    /// Optional; when set it is shown while the intro plays and calls SkipIntro.
+    /// </summary>
+    [SerializeField]
+    private Button skipIntroButton;
+
+    /// <summary>
+    /// True from the moment the intro is scheduled until the bullies have left or it is skipped.
+    /// </summary>
+    private bool isIntroPlaying;
+
     private void Awake()
     {
         // A missing key reads as 0, so a fresh install plays the intro.
@@ -133,6 +144,12 @@
             this.slide.localScale = Vector2.zero;
             this.gatherAndSmack.gameObject.SetActive(true);
             this.gatherAndSmack.StartAnimating();
+            // The skip button is optional; it stays hidden until the intro is scheduled.
+            if (this.skipIntroButton != null)
+            {
+                this.skipIntroButton.gameObject.SetActive(false);
+                this.skipIntroButton.onClick.AddListener(this.SkipIntro);
+            }
         }
         else
         {
@@ -152,6 +169,11 @@
             this.bullyHand = null;
             this.bullyHand2 = null;
             this.slide = null;
+            if (this.skipIntroButton != null)
+            {
+                UnityEngine.Object.Destroy(this.skipIntroButton.gameObject);
+                this.skipIntroButton = null;
+            }
             this.gatherAndSmack.StopAndDestroy();
             this.gatherAndSmack = null;
             UIStateManager.instance.MainState();
@@ -209,6 +231,11 @@
             // Must run before StartIntro: it saves the bullies' rest positions and then moves them
             // off screen.
             this.SetStartingposition();
+            this.isIntroPlaying = true;
+            if (this.skipIntroButton != null)
+            {
+                this.skipIntroButton.gameObject.SetActive(true);
+            }
             base.Invoke("StartIntro", 3.5f);
             // Plays the laughter 0.1 s after the intro animation starts.
             base.Invoke("Laughter", 3.6f);
@@ -337,6 +364,12 @@
                 // after the others start, when all four have left.
                 this.backBully.transform.DOMove(this.backBully.transform.position + new Vector3(10f, 0f, 0f), 0.4f).SetDelay(0.1f).SetEase(Ease.InBack).OnComplete(delegate
                 {
+                    // Once the bullies have left there is nothing left to skip.
+                    this.isIntroPlaying = false;
+                    if (this.skipIntroButton != null)
+                    {
+                        this.skipIntroButton.gameObject.SetActive(false);
+                    }
                     this.girlAnimation.SetAnimation("Default_text");
                     DOTween.Kill(this.frontBully1.transform);
                     DOTween.Kill(this.frontBully2.transform);
@@ -398,6 +431,59 @@
         this.girlAnimation.SetAnimation("Point_Text");
     }
 
+    /// <summary>
+    /// Jumps to the end of the intro: pending steps are cancelled, the bullies and hands are
+    /// hidden, the bag shows empty and the labels pop in as they do after the bullies leave.
+    /// Does nothing unless the intro is playing.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!this.isIntroPlaying)
+        {
+            return;
+        }
+        this.isIntroPlaying = false;
+        base.CancelInvoke("StartIntro");
+        base.CancelInvoke("Laughter");
+        if (this.skipIntroButton != null)
+        {
+            this.skipIntroButton.gameObject.SetActive(false);
+        }
+        // Killing without completing drops the OnComplete callbacks, so no later intro step runs.
+        DOTween.Kill(this.frontBully1.transform);
+        DOTween.Kill(this.frontBully2.transform);
+        DOTween.Kill(this.centerBully.transform);
+        DOTween.Kill(this.backBully.transform);
+        DOTween.Kill(this.bullyHand.transform);
+        DOTween.Kill(this.bullyHand2.transform);
+        // The bag's punch is completed instead, so it returns to its normal scale.
+        DOTween.Kill(this.CandyBag.transform, true);
+        this.bullyHolder.SetActive(true);
+        this.frontBully1.SetActive(false);
+        this.frontBully2.SetActive(false);
+        this.centerBully.SetActive(false);
+        this.backBully.SetActive(false);
+        this.bullyHand.SetActive(false);
+        this.bullyHand2.SetActive(false);
+        this.CandyBag.GetComponent<RawImage>().texture = this.CandyBagEmpty;
+        this.candyOnFloor.SetActive(false);
+        this.girlAnimation.SetAnimation("Default_text");
+        this.helpHer.localEulerAngles = new Vector3(0f, 0f, -1f);
+        this.helpHer.DOScale(Vector2.one * 1.15f, 1f).SetEase(Ease.OutElastic).SetDelay(0.3f).OnComplete(delegate
+        {
+            this.girlAnimation.SetAnimation("Point_Text");
+            ScreenManager.EnableScrolling(true);
+        });
+        this.slide.DOScale(Vector2.one, 0.5f).SetEase(Ease.OutElastic).SetDelay(0.5f);
+        this.smack.DOScale(new Vector2(0.9f, 1f), 1f).SetEase(Ease.OutElastic).SetDelay(0.1f).OnComplete(delegate
+        {
+            this.smack.DOScale(new Vector2(1.2f, 1.1f), 2.5f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
+        });
+        // Same id as in StartIntro, so OnScreenHideFinish still kills the loop by name.
+        this.slide.DOAnchorPosX(-200f, 2f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo).SetId("slide_yoyo");
+        this.helpHer.DORotate(new Vector3(0f, 0f, 2f), 3f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
+    }
+
     private void Laughter()
     {
         // Replaces whatever clip the source had, so any sound it was playing stops.
